A review carries its type and its source as plain strings only. Code that wants to show an audio review differently from a written one, or turn the source into a clickable link, has to compare and parse those strings itself, and each place can do so differently. Let a review say directly whether it is a written or an audio review, tolerating differences in case and stray surrounding spaces, and offer its source as a web address when it really is an absolute http or https one. The existing string values must stay exactly as given.

Today the class stores what the feed says and hands it back untouched. Type and Source are simple string properties whose setters assign the value as it comes. The documentation says more than the code offers: it names "text" and "audio" as recognised types, and says the source can be a URL. Anyone who wants to act on either statement has to turn it into code on their own.

That matters because both values are free text supplied by whoever wrote the guide data. The programme class already builds one Review for each matching node, so these strings reach consumers straight from the file. A plain comparison of Type with "audio" misses "Audio", and a check that Source merely looks like a link is easy to get subtly wrong. The meaning of these attributes belongs to the review, so the review should answer the questions.

For the type I want two boolean properties, IsText and IsAudio, sharing one private comparison. An enum is the obvious alternative, but the comment on Type says the recognised values "include" these two, which leaves the set open. An enum would need a member for everything else, and callers would still go back to the string for the real value. Two booleans cover the known kinds, and when neither is true the caller knows to look at Type.

For the source I want a read-only SourceUri that yields a Uri or null. Changing the type of Source itself is out of the question: existing callers use a string, and a source may just as well be the name of a publication. Nor should the setter reject or tidy anything, since that would alter what people read back. Computing the answer in the getter also means there is no second stored value to fall out of step when Source is assigned again or cleared by Init.

Parsing as an absolute Uri is not enough on its own, because that accepts any well-formed scheme. Take the source "Weekly:film": Uri.TryCreate succeeds with UriKind.Absolute and reports the scheme weekly, although this is no web address. So I also require the scheme to be http or https. With that check SourceUri is null for "Weekly:film", and it is null for "Film Weekly" too, because that does not parse as absolute at all. In both cases Source still returns the original text. An address written without a scheme gives null as well; guessing a prefix would be inventing data.

On the type side, take " Audio ". At present a caller gets that string back, and comparing it with "audio" using the equality operator gives false. With the new properties IsAudio is true and IsText is false, while Type still returns " Audio " with its spaces and capital. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. A null type has to be tested before trimming, because Init sets Type to null and a review without that attribute is perfectly ordinary; both booleans are then false. A value such as "video" also leaves both false.

The one supporting change is importing the System namespace for Uri, UriKind and StringComparison. That namespace also has a class called Type, but inside this class the simple name Type in an expression resolves to the member first, so the assignments in Init keep their meaning. The new properties have no setters and touch no stored state. If some consumer serialises reviews by reflection, it would probably pick up the extra properties, which is worth checking.

Tests should pin down the type answers for "text", "audio", " Audio ", "video" and null, and assert that Type is unchanged after they are read. For the source they should cover an absolute http and an https address, "Weekly:film", "Film Weekly" and null, and check that assigning a new Source changes what SourceUri returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace FENRIREL.xmltv
@@ -21,12 +22,45 @@
         }
 
         /// <summary>
+        /// True when Type is "text", ignoring case and surrounding whitespace. A missing or
+        /// unrecognised type leaves both this and IsAudio false.
+        /// </summary>
+        public bool IsText
+        {
+            get { return HasType("text"); }
+        }
+
+        /// <summary>
+        /// True when Type is "audio", ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsAudio
+        {
+            get { return HasType("audio"); }
+        }
+
+        /// <summary>
         /// This optional attribute gives the source of the review; it can be a URL.
         /// </summary>
         public string Source
         {
             get { return source; }
             set { source = value; }
+        }
+
+        /// <summary>
+        /// Source as a web address, or null when it is missing or is not an absolute http or
+        /// https URL. Source itself keeps the text exactly as it was given.
+        /// </summary>
+        public Uri SourceUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(Source, UriKind.Absolute, out uri)) { return null; }
+
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? uri : null;
+            }
         }
 
         /// <summary>
@@ -117,6 +151,14 @@
             return element;
         }
 
+        /// <summary>
+        /// Compares Type with a recognised value; a null Type matches nothing.
+        /// </summary>
+        private bool HasType(string expected)
+        {
+            return Type != null && string.Equals(Type.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Init()
         {
             Type = null;
